A modifier given to an effect can never be taken off again. Adding one either raises the points of a modifier the effect already has, overwrites that modifier's values, or appends a new one, and nothing remembers what was there before. A potion, aura or enchantment that should strengthen an attack for a while therefore marks it for good. It should be possible to lend modifiers to an effect on behalf of a source and later take back everything that source lent, leaving all other modifiers right, including lasting ones added meanwhile. Existing calls must keep their results.

AddModifierWithMerge is the one place in this class that changes what an effect applies, and it works directly on the public modifiers array. If a modifier of the same type is already there, its points go up or, with replace, its values are overwritten. If there is none, the array is swapped for one that is a slot longer. All three outcomes are final, because the previous state is kept nowhere.

For an additive merge, a caller could in principle merge the negative points later. That only works when the type was there to begin with: after an append, the cancelled modifier stays in the array with zero points, and HasModifier walks that array. EntityMain asks an effect whether it has DAMAGE_ICE, so an attack that borrowed ice once would keep answering yes. For a replace there is no inverse at all, since the old values are gone.

What I want is to lend a modifier under a source, which can be any object the caller holds, and to take back by that source. Two public methods cover it: AddTemporaryModifier, with a source in front of the usual arguments, and RemoveTemporaryModifiers, which takes the source and tells whether it had lent anything.

The simplest design would be to save a copy of the modifiers before lending and put it back afterwards. That fails as soon as two loans overlap and end in a different order than they began, because restoring the first one's copy also wipes out the second. It also discards any lasting modifier added in between. An undo record per merge has the same trouble with replace, where the value to restore depends on what else has happened since.

So I keep two things apart: the lasting modifiers, and the list of loans in the order they came. The array that applies is always computed from these. Removing a source means dropping its loans and computing again, so the result is by construction the one the effect would have if that source had never lent anything. The arrays are probably short and loans rare, so I see no reason to be cleverer than a full rebuild.

The public modifiers field has to go on meaning what applies now. Other code probably reads it directly when an effect lands, and HasModifier reads it too. If the loans lived only in a separate list, every reader would have to learn about them. By writing the computed result into the same field, readers pick up lent modifiers with no change on their side.

The merging rule itself should exist once. I move the present loop into a private static helper that takes a list and returns it, either the same array with one modifier altered or a longer one. AddModifierWithMerge with no loans outstanding passes the modifiers field through it, so it still alters the existing modifier in place or appends a clone, just as it does today. The same helper applies each loan during a rebuild.

Take an effect with one DAMAGE_ICE modifier of 10 points. Source A gives 25 points with replace, source B then adds 5, and finally a lasting upgrade adds 2. Through the present method the points go from 10 to 25, then 30, then 32, and nothing leads back. With loans, the effect shows 25, then 30, and after the upgrade still 30, because the lasting value becomes 12 underneath A's replacement. Taking A back gives 12 plus 5, which is 17, and taking B back gives 12.

That middle step deserves a remark: a lasting addition can be hidden while a replacing loan of the same type is in place. I think this is the right reading of replace, and the comment on AddModifierWithMerge says that temporary modifiers are merged on top. Only callers that use loans can ever meet it.

The second example is an effect whose modifiers field is null. Today, adding a modifier creates an array of length one and it stays. Lending one to such an effect also gives an array of length one, but taking it back puts the null back, and HasModifier answers false for null. The rebuild therefore has to treat a null lasting list as length zero, and it has to carry over null slots without cloning them, since the loop already tolerates null entries.

Aliasing is the easiest thing to get wrong here. The rebuild merges into clones of the lasting modifiers, so an additive loan never touches their points. The loan keeps its own clone, so a caller that reuses its modifier object afterwards changes nothing. An appended loan is cloned once more by the helper, otherwise a second loan of the same type would add its points into the first loan's record and they would pile up on each rebuild. When the last loan goes, the lasting array itself returns to the field.

Sources are compared by reference. A potion or an aura component is a natural key, and a destroyed Unity object still matches itself that way, which matters if cleanup runs late. Boxed numbers would not match, so callers should pass a real object. Lending twice under one source counts twice; whoever wants to refresh a loan takes it back first. Nothing expires by itself: the modifier's own duration is left out of it, and the comment says so.

The class is serializable, so I mark the two new fields as not serialized; they are runtime bookkeeping and should not end up in stored data. One consequence follows: if Unity copies an effect while something is lent, the copy probably carries the lent modifiers as lasting ones. Likewise, code that assigns the modifiers field directly during a loan loses that assignment at the next rebuild. I document the field accordingly, and whether any caller does this still has to be checked.

Tests should pin the sequence with A, B and the upgrade, taking the sources back in both orders and ending on 12 each time. They should also cover lending to a null array and getting null back, HasModifier turning true and then false around an appended loan, two additive loans of one type over several rebuilds, and removal with an unknown source returning false and leaving the array alone. Finally, a few calls to AddModifierWithMerge without any loan should confirm that adding, replacing and appending give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// may reach (targets, how many and with what chance), how it travels (style, projectile, area,
 /// arc, cone), and the modifiers it applies. The current position, angle, rotation, direction,
 /// owner, extra base damage and critical chances are set by the sender before each send.
+/// Modifiers are either lasting or lent by a source (a potion, an aura) that takes them back
+/// later.
 /// </summary>
 [Serializable]
 public class Effect {
@@ -32,6 +35,11 @@
 	public float localicedDuration;
 	public float areaRange;
 	public bool areaUseCone;
+	/// <summary>
+	/// The modifiers as they apply now, with the temporary ones merged in. While there are
+	/// temporary ones this array is rebuilt at every change, so a lasting change has to go
+	/// through AddModifierWithMerge then.
+	/// </summary>
 	public Modifier[] modifiers;
 
 	private bool targetPlayer;
@@ -44,6 +52,18 @@
 	private int additionalBaseDamage;
 	private int criticalChances;
 	private GameObject owner;
+
+	private class TemporaryModifier {
+		public object source;
+		public Modifier modifier;
+		public bool replace;
+	}
+
+	// The modifiers without the temporary ones; only kept while there are any of those.
+	[NonSerialized]
+	private Modifier[] lastingModifiers;
+	[NonSerialized]
+	private List<TemporaryModifier> temporaries = new List<TemporaryModifier>();
 
 	/// <summary>
 	/// Self is the sender's side and the opponent the other side: the player and companions on
@@ -90,6 +110,7 @@
 	public virtual void SetOwner(GameObject newOwner){ owner = newOwner; }
 	public virtual GameObject GetOwner(){ return owner; }
 
+	/// <summary>Temporary modifiers count too, for as long as they are in place.</summary>
 	public virtual bool HasModifier(ModifierType modifierType){
 		if(modifiers == null)
 			return false;
@@ -101,12 +122,46 @@
 
 	/// <summary>
 	/// A modifier of a type the effect already has is merged into it: its points are added, or
-	/// with replace its values take the old ones' place. Otherwise a copy is appended.
+	/// with replace its values take the old ones' place. Otherwise a copy is appended. This is
+	/// lasting: temporary modifiers are merged on top of it, and it stays when they are removed.
 	/// </summary>
 	public virtual void AddModifierWithMerge(Modifier modifier, bool replace){
-		if(modifiers == null)
-			modifiers = new Modifier[0];
-		foreach(Modifier m in modifiers){
+		if(temporaries.Count == 0){
+			modifiers = Merge(modifiers, modifier, replace);
+			return;
+		}
+		lastingModifiers = Merge(lastingModifiers, modifier, replace);
+		RebuildModifiers();
+	}
+
+	/// <summary>
+	/// Merges a copy of the modifier by the same rules, until RemoveTemporaryModifiers is called
+	/// with the same source object. The modifier's own duration plays no part in that. One source
+	/// may lend several modifiers, and lending the same one twice counts twice.
+	/// </summary>
+	public virtual void AddTemporaryModifier(object source, Modifier modifier, bool replace){
+		if(temporaries.Count == 0)
+			lastingModifiers = modifiers;
+		temporaries.Add(new TemporaryModifier { source = source, modifier = modifier.Clone(), replace = replace });
+		RebuildModifiers();
+	}
+
+	/// <summary>
+	/// Takes back everything the source lent, as if it had never been there. Tells whether the
+	/// source had lent anything.
+	/// </summary>
+	public virtual bool RemoveTemporaryModifiers(object source){
+		if(temporaries.RemoveAll(t => ReferenceEquals(t.source, source)) == 0)
+			return false;
+		RebuildModifiers();
+		return true;
+	}
+
+	// Changes the list's own modifiers; the returned list is a new one when it had to grow.
+	private static Modifier[] Merge(Modifier[] list, Modifier modifier, bool replace){
+		if(list == null)
+			list = new Modifier[0];
+		foreach(Modifier m in list){
 			if(m == null || m.modifierType != modifier.modifierType)
 				continue;
 			if(replace){
@@ -117,11 +172,28 @@
 			}
 			else
 				m.points += modifier.points;
+			return list;
+		}
+		Modifier[] grown = new Modifier[list.Length + 1];
+		list.CopyTo(grown, 0);
+		grown[list.Length] = modifier.Clone();
+		return grown;
+	}
+
+	// The temporary modifiers are merged into copies, in the order they came, so the lasting
+	// ones keep their values.
+	private void RebuildModifiers(){
+		if(temporaries.Count == 0){
+			modifiers = lastingModifiers;
+			lastingModifiers = null;
 			return;
 		}
-		Modifier[] grown = new Modifier[modifiers.Length + 1];
-		modifiers.CopyTo(grown, 0);
-		grown[modifiers.Length] = modifier.Clone();
-		modifiers = grown;
+		Modifier[] rebuilt = new Modifier[lastingModifiers == null ? 0 : lastingModifiers.Length];
+		for(int i = 0; i < rebuilt.Length; i++)
+			if(lastingModifiers[i] != null)
+				rebuilt[i] = lastingModifiers[i].Clone();
+		foreach(TemporaryModifier t in temporaries)
+			rebuilt = Merge(rebuilt, t.modifier, t.replace);
+		modifiers = rebuilt;
 	}
 }
